Logger.Instance is shared by the whole app and can be called from any thread, yet its set-up is only safe to change while nothing is logging. Adding or removing a shared filter or an appender during a Log call can make that call throw into code that only wanted to write a message, and the remaining appenders miss the event. Make it safe to change the shared filters, the appenders and the log environment at any time. A running call should finish with the appenders it started with; existing registration code and delivery order must stay as they are. Filters held by an appender itself are out of scope.

The logger is a process-wide singleton, and its constructor gives Filters and Appenders a plain List each. Both are exposed as ICollection, so any code holding Logger.Instance can add or remove entries whenever it likes. Log meanwhile enumerates both lists: once through Filters.Any to compute matchesGeneralFilters, and once through Appenders.Where in the foreach. Nothing coordinates the two sides.

List is explicit about this situation: an enumerator that notices the list has changed throws InvalidOperationException on its next step. Suppose Appenders holds A and B, one thread is in the loop body for A, and another thread adds C. Under the present lines the step towards B throws, B never gets the event, and the exception comes out of Log in whatever code happened to be logging. Callers mostly log from error paths, often with a caught exception as a parameter, so this is the worst place for a second, unrelated exception to appear.

It does not even take two threads. If an appender reacts to an event by removing itself or registering another appender, the list changes under the loop that is calling it, and the next step fails in the same way. Concurrent registration has its own problem: two simultaneous Add calls on a List holding one entry can both write to the same slot, leaving two entries where there should be three, with no error at all.

The environment has a milder form of the same weakness. logEnvironment is an ordinary static field, written by one thread and read by any other, so there is no guarantee about when a logging thread observes a new value. The reference itself is swapped atomically, so no lock is needed here; marking the field volatile is enough to make a newly set environment visible to later calls on other threads.

For the lists I want copy-on-write. Registration is rare, logging is frequent, and the lists are probably a handful of entries long, so the cost belongs on the registering side. A small collection, SnapshotCollection, holds a List that is never modified once it has been assigned. Add and Remove copy it under a lock, change the copy and then put the copy in its place, while Clear simply puts an empty one there. Readers take no lock: they fetch the current list through a volatile field and enumerate something that can no longer change.

The obvious alternative is a lock held around the whole of Log. That would serialise all logging in the app behind the slowest appender, and it would hold the lock while running appender and filter code I know nothing about, which invites deadlocks. It also does not help the appender that changes the list from inside the loop, because the same thread simply re-enters the lock. Calling ToArray on the lists inside Log is no better, since copying a List while another thread adds to it is itself a race. ConcurrentBag has no way to remove a given item and keeps no registration order, so it does not fit what ICollection promises here.

With the new collection the first example comes out differently. The foreach obtains its enumerator over the list holding A and B; the other thread's Add builds a new list with A, B and C and swaps it in; the loop carries on over the old one. A and B both get the event, nothing is thrown, and C takes part from the next Log call. For the two simultaneous Add calls, the second waits for the lock, copies a list that already contains the first one's entry, and the count ends at three.

The consequence of a snapshot is that an appender removed while a call is running may still receive that one event. I think this is the right trade, but code that disposes an appender immediately after removing it has to be aware of it, so the comment by the loop says that changes made meanwhile count from the next call. Shared filters are read in a separate, earlier pass, so a filter and an appender added together can straddle a call. That is harmless, and promising more would mean tying the two collections together.

Compatibility is straightforward. The properties keep their ICollection types, so registering the console appender or passing a lambda to Filters.Add compiles and behaves as it does today. Order is registration order, because each copy keeps the sequence and Add appends to the end. Duplicates are still allowed, and Remove still takes out the first match and reports whether it found one. Only code that casts either property back to List would break; that still has to be checked, though it is unlikely given the declared type.

One gap stays on purpose. The loop's condition also enumerates logAppender.Filters, and that collection belongs to each appender, which is probably where it is created. Changing it during a Log call carries the same risk as before, but the logger cannot fix that without deciding for the appenders what their collections are.

The tests worth having are mostly deterministic and single-threaded. An appender that removes itself on its first event, registered ahead of a second one, should let the second receive that event and should not be called again. An appender that registers another should not make the newcomer receive the current event, only the next. A stress case with several threads adding distinct appenders should end with exactly that many in Count. Since the logger is a singleton, each test has to clear both collections when it finishes.

@@ -3,9 +3,11 @@
  * Filters; an appender gets the event if any shared filter accepts it or any of its own filters
  * does. The LogEvent is built at most once per call, only when some appender matches, and that one
  * instance goes to every matching appender. Context fields come from a static environment set by
- * SetLogEnvironment.
+ * SetLogEnvironment. Shared filters, appenders and the environment may be changed at any time, also
+ * while other threads are logging: each pass over a list keeps the entries it began with.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,8 @@
     {
         private static readonly Lazy<Logger> instance = new Lazy<Logger> (() => new Logger ());
 
-        private static ILogEnvironment logEnvironment = BasicLogEnvironment.Instance;
+        // Volatile so that an environment set on one thread is seen by log calls on the others.
+        private static volatile ILogEnvironment logEnvironment = BasicLogEnvironment.Instance;
 
         public static Logger Instance { get { return instance.Value; } }
 
@@ -27,8 +30,8 @@
 
         private Logger ()
         {
-            this.Filters = new List<LogFilter> ();
-            this.Appenders = new List<ILogAppender> ();
+            this.Filters = new SnapshotCollection<LogFilter> ();
+            this.Appenders = new SnapshotCollection<ILogAppender> ();
         }
 
         public ICollection<LogFilter> Filters { get; private set; }
@@ -40,7 +43,8 @@
             LogEvent logEvent = null;
 
             // Any on an empty list is false, so with no shared filters only each appender's own
-            // filters decide; this is evaluated once, before the loop.
+            // filters decide; this is evaluated once, before the loop. The loop covers the appenders
+            // registered when it starts; those added or removed meanwhile count from the next call.
             var matchesGeneralFilters = Filters.Any (filter => filter.Invoke (componentId, level, eventName));
             foreach (var logAppender in Appenders.Where (logAppender => matchesGeneralFilters || logAppender.Filters.Any (filter => filter.Invoke (componentId, level, eventName))))
             {
@@ -74,6 +78,59 @@
         }
     }
 
+    /// <summary>
+    /// Collection in registration order whose every change replaces the backing list, so that an
+    /// enumeration is never disturbed by changes from other threads or from the loop itself.
+    /// </summary>
+    internal sealed class SnapshotCollection<T> : ICollection<T>
+    {
+        private readonly object changeLock = new object ();
+
+        // Never modified once assigned: a change is made to a copy, which then takes its place.
+        private volatile List<T> items = new List<T> ();
+
+        public int Count { get { return items.Count; } }
+
+        public bool IsReadOnly { get { return false; } }
+
+        public void Add (T item)
+        {
+            lock (changeLock)
+            {
+                var changedItems = new List<T> (items);
+                changedItems.Add (item);
+                items = changedItems;
+            }
+        }
+
+        public bool Remove (T item)
+        {
+            lock (changeLock)
+            {
+                var changedItems = new List<T> (items);
+                var removed = changedItems.Remove (item);
+                items = changedItems;
+                return removed;
+            }
+        }
+
+        public void Clear ()
+        {
+            lock (changeLock)
+            {
+                items = new List<T> ();
+            }
+        }
+
+        public bool Contains (T item) { return items.Contains (item); }
+
+        public void CopyTo (T[] array, int arrayIndex) { items.CopyTo (array, arrayIndex); }
+
+        public IEnumerator<T> GetEnumerator () { return items.GetEnumerator (); }
+
+        IEnumerator IEnumerable.GetEnumerator () { return GetEnumerator (); }
+    }
+
     internal sealed class BasicLogEnvironment : ILogEnvironment
     {
         private BasicLogEnvironment () { }
